Two gameplay tests, returning from the pause menu and returning from the results screen, repeat the same checks that song select is back with the song's preview playing. Only one of them checks the highscore display. I want one shared check that both tests use, so they cannot drift apart.

Both tests end by going back to song select. The pause-menu test asserts that `Play.Scene` is "SongSelect", that `Play.Music` is playing "song1_preview", and that "HighscoreCanvas" exists. The results test repeats the first two assertions word for word but stops before the highscore check. The way back differs between the two tests, but the screen they should land on is the same. The copies have already drifted: the results path lacks the highscore check. The file already keeps a small helper, `Sprite`, beside the test that uses it, so a shared static helper fits its style.

I'll add one static helper that makes all three assertions, and call it from both tests in place of the inline lines. I'm not putting the `Play.Lines(...)` key sequence inside it: the two routes press different keys ("10", "Escape", "UpArrow", "Return", "2" against "Return", "1"), and the key presses tell the reader what each test does. Only the check on the arrival screen is really shared. I'll place the helper directly after the pause-menu test, next to its first user, much as `Sprite` sits after the test it serves.

Moving the "HighscoreCanvas" assertion into the helper means the results test now checks one more thing than before. That tightens the test and loosens nothing. The canvas should be there after leaving the results too, since a later test probably reads the "MediumScore" text at song select after the same "Return", "1". The pause-menu test keeps exactly the three checks it has today, in the same order. Nothing outside this file depends on these test methods.

As an example, after "Return", "1" on the results screen, the results test today passes if the scene is "SongSelect" and the preview is playing, even with no highscore canvas. With the helper it also requires that canvas. The pause-menu route behaves as before: it passes only when all three hold.

@@ -106,6 +106,12 @@
         Play.ToGameplay();
         Assert.Null(Play.Find("Title BGM"));
         Play.Lines("10", "Escape", "UpArrow", "Return", "2");
+        AssertAtSongSelectWithPreview();
+    }
+
+    // Song select is back, with its highscores and the preview of the song just played.
+    static void AssertAtSongSelectWithPreview()
+    {
         Assert.Equal("SongSelect", Play.Scene);
         Assert.Equal(("song1_preview", true), (Play.Music.clip.name, Play.Music.isPlaying));
         Assert.NotNull(Play.Find("HighscoreCanvas"));
@@ -123,8 +129,7 @@
         Assert.NotNull(Play.Find("Rank: the rest"));
         Assert.Null(Play.Find("Rank: all hit"));
         Play.Lines("Return", "1");
-        Assert.Equal("SongSelect", Play.Scene);
-        Assert.Equal(("song1_preview", true), (Play.Music.clip.name, Play.Music.isPlaying));
+        AssertAtSongSelectWithPreview();
     }
 
     [Fact]
